A file link parameter on a message always shows the complete path, because the shown value and the link target are the same string. With deep project folders this makes messages hard to read, and a message type has no way to influence it. Message types should be able to have their file links show just the file name, and to give a single link its own wording. Following the link must still lead to the complete path. Message types that ask for neither should keep showing what they show today, and a blank path should still add nothing.

The file link helper takes one string and writes it twice: `Value` receives `filePath` and `LinkValue` receives `filePath`. The comment above it says as much. `Parameter` already keeps the shown text and the link target in separate members, so the data shape supports a short text over a long target. The helper is what ties the two together, and a derived message type that goes through it has no say in the matter.

There are two slightly different wishes behind this. One is a policy for a whole message: every file link in it should read as a file name. The other is about one link, where the message type knows better wording than any rule could derive, such as "build log". I want to serve both, and they fit together if the explicit text wins, the message-wide choice comes next and the full path remains the last resort.

For the policy I add a protected `ShowFileNameInLinks` with an `init` accessor. That matches how `Severity` and `Target` are given to a message: fixed while the object is being set up, and not changed afterwards. It defaults to false, so a message type that never mentions it gets the full path as before. I keep it protected because it only steers how parameters are built and is of no interest to someone reading the finished message.

For the single link I add an overload of `AddParameterFileLink` with a second argument, `displayText`. An optional argument on the present method would also work for source callers, but it would change the signature that already compiled derived classes bind to. An overload leaves the one-argument form intact. That form then simply forwards with an empty text, so there is one place that builds the parameter and one place that rejects a blank path.

Take `C:\Projects\Plant\Engine.c` as an example. Under the present lines `Value` and `LinkValue` are both `C:\Projects\Plant\Engine.c`, whatever the message type would prefer. Under the new lines the same call gives the same result while `ShowFileNameInLinks` is false. With it set to true, `Value` becomes `Engine.c` and `LinkValue` stays `C:\Projects\Plant\Engine.c`. If the message type passes "controller source" as the second argument, `Value` is that text in either case and the target is again the complete path.

To get the file name I considered `Path.GetFileName` from the standard library. Its notion of a separator depends on the platform it runs on: outside Windows a backslash is an ordinary character, so the example above would come back whole. A diagnostic message may well carry a path that was written on another system. Searching for the last backslash or forward slash in the string gives the same answer everywhere, and it never rejects a path for containing odd characters. The two separators go into a static array so that they are not allocated for each link.

The awkward input is a path that ends in a separator, for example `C:\Projects\Plant\`. Everything after the last separator is then an empty string, and a link with no text would be worse than a long one. In that case I fall back to the whole path, so `Value` is `C:\Projects\Plant\`. A path with no separator at all, such as `Engine.c`, also works without a special branch: the search returns -1, the substring starts at 0 and the name comes back unchanged.

A blank `displayText` is treated as if none was given, so null, empty and whitespace all lead to the default text. A blank `filePath` still adds nothing, even when a display text is supplied, because a link without a target has nothing to open. Both rules belong in the comments, since a derived class might otherwise expect the text to survive on its own as a plain parameter.

One ordering detail deserves a comment on the property. The text is chosen at the moment a link is added, so `ShowFileNameInLinks` has to be set before the links that should follow it. Derived classes probably do both in their constructors, where the order is easy to get right. Working the text out later, on reading, would remove that dependency, but it would mean keeping extra state for each parameter, which seems too much for a display choice.

A test can use a small derived message type that exposes the helpers. It should pin the unchanged default, the file name for both kinds of separator, the trailing separator, a bare file name, and an explicit text winning over the setting. In every case where a parameter is added it should check that `LinkValue` equals the path passed in and that `Kind` is still `ParameterKind.PathLink`. A blank path combined with a display text should leave the parameter count as it was.

@@ -2,7 +2,8 @@
  * Holds a diagnostic message: its text, a module name, child messages and typed parameters, plus
  * two fixed module numbers that are the same for every instance. Derived classes set the code,
  * severity and target through init accessors and append parameters through the protected helpers.
- * Any holder can attach children through AddChild.
+ * A file link always targets the path it was given, but it can show the bare file name or a text
+ * of its own instead. Any holder can attach children through AddChild.
  */
 using System.Collections.Generic;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Messages;
@@ -11,6 +12,11 @@
 
 internal class Message : IMessage
 {
+    /// <summary>
+    /// Both separators count on every platform, since a path may stem from another system.
+    /// </summary>
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
     private string _message;
     private string _module;
     /// <summary>
@@ -46,6 +52,12 @@
 
     public Target Target { get; protected init; }
 
+    /// <summary>
+    /// If true, file links without a text of their own show only the file name. The text is chosen
+    /// when a link is added, so set this before adding links.
+    /// </summary>
+    protected bool ShowFileNameInLinks { get; init; }
+
     public void AddChild(IMessage child)
     {
         children.Add(child);
@@ -69,9 +81,19 @@
 
     /// <summary>
     /// A null, empty or whitespace path adds nothing, so the parameter count stays the same.
-    /// Otherwise the path goes into both Value and LinkValue.
+    /// Otherwise the path goes into LinkValue, and Value gets the path or, if ShowFileNameInLinks
+    /// is set, the file name.
     /// </summary>
     protected void AddParameterFileLink(string filePath)
+    {
+        AddParameterFileLink(filePath, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds a file link that shows displayText. A blank displayText gives the same link as the
+    /// overload without it. A blank path adds nothing, whatever the text.
+    /// </summary>
+    protected void AddParameterFileLink(string filePath, string displayText)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -80,10 +102,29 @@
 
         Parameter parameter = new()
                               {
-                                  Value = filePath,
+                                  Value = GetLinkText(filePath, displayText),
                                   Kind = ParameterKind.PathLink,
                                   LinkValue = filePath,
                               };
         parameters.Add(parameter);
     }
+
+    /// <summary>
+    /// A path that ends in a separator has no file name and is shown whole.
+    /// </summary>
+    private string GetLinkText(string filePath, string displayText)
+    {
+        if (!string.IsNullOrWhiteSpace(displayText))
+        {
+            return displayText;
+        }
+
+        if (!ShowFileNameInLinks)
+        {
+            return filePath;
+        }
+
+        string fileName = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+        return string.IsNullOrWhiteSpace(fileName) ? filePath : fileName;
+    }
 }
